When a StopWatch instruction's Variable text contains script variable keys, resolving it throws the written text away. Script text produced afterwards carries the replaced value instead of the key. Resolving the same instruction again cannot follow a variable that has changed since.

Keep what the author wrote. Script text should always give the written Variable text back, and every resolve should start from it. Copies should keep it too, and callers should be able to read it. Reading Variable must still give the replaced value after a resolve. The display list should also show the written text whenever it differs from the current value.

The StopWatch instruction has one parameter, and today that parameter lives in a single auto-property, Variable. ParseLine fills it from the option map, ResolveVariables overwrites it with what the script context returns, and both ToScriptLineInternal and ToStringList read it. One slot therefore serves two meanings: the text the author typed, and the text that applies at this moment of the run.

The trouble starts in ResolveVariables, which assigns the result of fx.ReplaceVariableKeyByVariableValue(Variable) back to Variable. If the text holds a key, the key is gone after that assignment. Nothing else in the class keeps it in a form the other members use. From then on the instruction behaves as if the author had typed the value.

Two consequences matter. First, ToScriptLineInternal appends Variable, so script text generated after a resolve contains the value, and saving it would freeze a parameterised script. Second, another call to ResolveVariables works on text that has already been replaced, so it finds no key and cannot notice that the variable has moved on. An instruction resolved repeatedly, for example in a loop, would be stuck on the first name. Whether the base class resolves the parsed instance or a copy still has to be checked, but this class should be right in either case.

Take a written text of lap_KEY, where KEY stands for any key the context knows, in whatever syntax it uses. Suppose its value is 1 at first and 2 later. Under the present lines the first resolve makes Variable lap_1 and the generated parameter is lap_1 as well. The second resolve passes in lap_1, which has no key left, so the result is presumably lap_1 again. With the written text kept, the first resolve gives lap_1, the second gives lap_2, and the generated parameter is lap_KEY throughout.

I want to separate the two meanings inside this class and leave the outward meaning of Variable alone. The terminal view model reads Variable into a string, probably as the name under which the measurement is stored, so it needs the replaced text. That rules out making Variable the written text and putting the replaced one under a new name: it would compile, and the caller would quietly receive an unresolved key.

So Variable becomes a property over private state: _variableSource for the written text, _variableResolved for the last result, and _isVariableResolved to say whether there is a result. The getter returns the result if there is one and the written text otherwise. Before any resolve that is the parsed option or the empty default, and after a resolve it is what the context returned, just as now.

I considered dropping the flag and letting a null result mean "not resolved yet". That goes wrong if the context ever returns null, because the getter would then fall back to the key, whereas today Variable becomes null. An empty string is no better as a marker, since a variable may well hold an empty value. A bool costs one field and removes the ambiguity.

The setter needs a clear rule, because Variable is publicly settable. Assigning a value means someone has chosen a new text, so it becomes the written text and any earlier result is dropped. Without the reset, a caller could assign a value and read back the old replacement. ParseLine can keep assigning through the property, and the option value then lands in the written slot with its keys intact.

There is one trap for an editing screen: reading Variable after a resolve and writing it back would turn the replaced value into the written text. I cannot prevent that from the setter, so the written text gets its own read-only property, VariableSource, and an editor can start from that. It is purely additive, and nobody who uses Variable today has to touch it.

The copy constructor must follow. At present it copies Variable only, and with the new setter that would make the replaced value of a resolved origin the written text of the copy, which is the same loss through another door. Copying all three fields gives the copy the same Variable reading as the origin, and it still lets the copy resolve again from the real text. The fields are two strings and a bool, so nothing is shared that a later resolve on one instance could disturb in the other.

In ToScriptLineInternal, the ignoreEmpties test has to look at the same text that is written out. Consider a written text of KEY whose value is empty. Today, after a resolve, Variable is empty and with ignoreEmpties set the whole parameter vanishes from the generated line. With the new lines the test sees KEY, so the parameter is kept and reads KEY. Testing one text and writing the other would leave that hole open. When ignoreEmpties is false the parameter is still appended, whatever the text is.

For display I keep the existing "Variable: " line with the current value, since that is what explains the behaviour of a run. When a resolve has really altered the text, a second line, "Variable as written: ", follows it. The condition compares the two texts and does not just check the flag, so a plain name such as elapsed, which the context should return unchanged, still yields a single line. Code that assumes a fixed number of lines would notice the extra one; that is probably harmless for a display list, but it deserves a look.

One smaller difference follows from always starting at the written text. If a variable's value itself contained a key, a second resolve today might replace that inner key too, because it works on the previous output. In the new form each call makes one pass over the written text, so repeated calls give the same answer as long as the variables do not change. I find that easier to reason about than a result that depends on how often the method has run. If the context throws, the assignment from it never completes and the flag is untouched, so the previous state survives.

A test should use a small script context whose KEY value can be changed. It should resolve twice with different values and check Variable each time, then check that the generated script text still contains the key. It should repeat this on a copy taken after the first resolve, assign Variable after a resolve and confirm that the assigned text wins everywhere, and resolve to an empty value with ignoreEmpties set. Finally, it should cover the list with and without a real replacement, and a plain name that passes through untouched.

@@ -1,8 +1,10 @@
 /*
  * Defines the StopWatch script instruction, which carries a single Variable parameter. IsCommand
  * builds an instance from a matching line. The constructor keeps the option map and has ParseLine
- * copy the Variable option into the property. The remaining overrides pass that value through the
- * script context, write it back as script text, and list it for display.
+ * copy the Variable option into the property. The text as written and the text after variable
+ * replacement are kept apart: ResolveVariables and the script output always start from the written
+ * text, while Variable gives the replaced text once there is one. The display list shows the
+ * current value and, where it differs, the written text too.
  */
 using ScriptNRunLib.MiniTerm.NotepadPlus;
 using System;
@@ -18,6 +20,23 @@
         /// Option values parsed from the script line, read only by ParseLine.
         /// </summary>
         private Dictionary<StopWatchE, string> _optionsMap;
+
+        /// <summary>
+        /// Variable text as the script author wrote it, with any variable keys still in place.
+        /// </summary>
+        private string _variableSource = "";
+
+        /// <summary>
+        /// Text the script context last returned for _variableSource. Only meaningful while
+        /// _isVariableResolved is true.
+        /// </summary>
+        private string _variableResolved = "";
+
+        /// <summary>
+        /// Kept as a separate flag, because an empty or null replacement is a result as well.
+        /// </summary>
+        private bool _isVariableResolved;
+
         #endregion Fields
 
         #region Command
@@ -61,9 +80,37 @@
         #region Properties
 
         /// <summary>
-        /// Stays an empty string unless the options contain Variable.
+        /// The replaced text once ResolveVariables has run, the written text before that. Stays an
+        /// empty string unless the options contain Variable or a value is assigned.
+        /// An assigned value becomes the new written text and drops an earlier replacement.
         /// </summary>
-        public string Variable { get; set; } = "";
+        public string Variable
+        {
+            get { return _isVariableResolved ? _variableResolved : _variableSource; }
+            set
+            {
+                _variableSource = value;
+                _variableResolved = "";
+                _isVariableResolved = false;
+            }
+        }
+
+        /// <summary>
+        /// The written text, not affected by ResolveVariables. Use this one for editing, so that
+        /// variable keys are not lost.
+        /// </summary>
+        public string VariableSource
+        {
+            get { return _variableSource; }
+        }
+
+        /// <summary>
+        /// True when the last replacement really changed the written text.
+        /// </summary>
+        private bool IsVariableReplaced
+        {
+            get { return _isVariableResolved && _variableResolved != _variableSource; }
+        }
 
         #endregion Properties
 
@@ -77,11 +124,14 @@
         }
 
         /// <summary>
-        /// Copies the base line data and the parsed Variable value from origin.
+        /// Copies the base line data, the written Variable text and its replacement from origin, so
+        /// the copy can be resolved again on its own.
         /// </summary>
         public InstructionStopWatch(InstructionStopWatch origin) : base(origin.InstructionName, origin.Line, origin.LineNr)
         {
-            Variable = origin.Variable;
+            _variableSource = origin._variableSource;
+            _variableResolved = origin._variableResolved;
+            _isVariableResolved = origin._isVariableResolved;
         }
 
         #endregion Constructors
@@ -90,7 +140,7 @@
 
         /// <summary>
         /// Overwrites Variable only when the key is present, so a missing option keeps the empty
-        /// default.
+        /// default. The option value becomes the written text, variable keys included.
         /// </summary>
         protected override void ParseLine(IScriptFx fx)
         {
@@ -98,8 +148,9 @@
         }
 
         /// <summary>
-        /// Starts with the COMMANDNEW text. Variable is appended unless ignoreEmpties is set and
-        /// the value is null or empty.
+        /// Starts with the COMMANDNEW text. The Variable parameter is appended unless ignoreEmpties
+        /// is set and the written text is null or empty. The written text is used even after
+        /// ResolveVariables, so the script keeps its variable keys.
         /// </summary>
         protected override string ToScriptLineInternal(
             bool multiline = false, bool tab = false, bool ignoreEmpties = false)
@@ -107,22 +158,26 @@
             var res =
                 ToScriptCommand(COMMANDNEW, multiline);
 
-            if (!ignoreEmpties || !string.IsNullOrEmpty(Variable))
-                res += ToScriptParameter(StopWatchE.Variable.ToString(), Variable, multiline, tab);
+            if (!ignoreEmpties || !string.IsNullOrEmpty(_variableSource))
+                res += ToScriptParameter(StopWatchE.Variable.ToString(), _variableSource, multiline, tab);
 
             return res;
         }
 
         /// <summary>
-        /// Stores the result of passing Variable through the script context's variable replacement.
+        /// Passes the written text through the script context's variable replacement and stores the
+        /// result beside it. Every call starts from the written text, so a repeated call follows
+        /// variables that have changed in the meantime.
         /// </summary>
         protected override void ResolveVariables(IScriptFx fx)
         {
-            Variable = fx.ReplaceVariableKeyByVariableValue(Variable);
+            _variableResolved = fx.ReplaceVariableKeyByVariableValue(_variableSource);
+            _isVariableResolved = true;
         }
 
         /// <summary>
-        /// One display line for Variable, preceded by a header line when withHeader is true.
+        /// One display line for Variable, preceded by a header line when withHeader is true and
+        /// followed by the written text when the replacement changed it.
         /// </summary>
         public override List<string> ToStringList(bool withHeader = false)
         {
@@ -130,6 +185,7 @@
 
             if (withHeader) ls.Add(InstructionName + ": parameters");
             ls.Add("Variable: " + Variable);
+            if (IsVariableReplaced) ls.Add("Variable as written: " + _variableSource);
 
             return ls;
         }
